Opening a picker again on a grid that still holds icons only works if the number of owned items has not changed. In party formation and character status, one more character than before makes the refresh fail partway, and one fewer leaves icons of characters the player no longer owns. The pet and sell pickers add a complete second set of icons. Opening or resetting a picker over a fully loaded grid should always leave exactly one icon per owned character or pet, in list order, without the caller clearing the grid first. A first opening should look and load as it does today.

The grid has two different habits when a screen is opened over icons that already exist, and both go wrong. The character path in CreateIconAsync and the reset in InitNoSelected decide once, through isList, that the grid is populated, and from then on they take an existing icon for every character. The pet and sell builders never look at what is there and simply create a new set.

In the character path the cause is that isList answers the wrong question. It says whether there is at least one icon, while the loop needs to know whether there is an icon at this particular position. The comment above it even states the assumption that the length of the fresh list must match the icons, but nothing enforces it. The number of owned characters is exactly what the rest of the game changes, so the assumption is weak.

Take a grid with 12 icons and 13 characters. Under the present lines isList is true, positions 0 to 11 are reinitialised, and the thirteenth character asks for allIconEntityList[12], which is out of range. The coroutine dies there, so whatever it should do after the loop never happens. In InitNoSelected the same lookup throws straight into the caller, before the final layout and InitPopUp.

The opposite case is quieter. With 13 icons and 11 characters the loop touches positions 0 to 10, and the icons at positions 11 and 12 stay on screen holding characters that are no longer in the list. Nothing fails, but the player can still see and tap them. An empty character list is the extreme form: the loop never runs and every old icon survives.

For pets and for the sell list the arithmetic is simpler. Opening with 8 pets gives 8 icons, and opening again without a clear gives 16, because each pass creates an object per pet and adds it to allIconEntityList. QuestEditAction calls AllIconClear as well as InitPetIcon, so at least that screen already knows to empty the grid itself. I want that to be harmless rather than required.

I settle on two small operations that both work on positions. GetOrCreateIcon returns the icon at an index, or builds one and appends it when the list ends there. TrimIcons destroys everything from a given count upwards and drops it from the list. A character build then trims to the size of the fresh list and asks for each position in turn, which covers a longer, shorter or equal list without a separate branch for each.

With those, the 12 and 13 example reuses positions 0 to 11 and creates one object for position 12. The 13 and 11 example removes the icons at 12 and 11, from the back so the indexes stay valid, and then reuses the remaining eleven. When the counts match, trimming does nothing and every icon is reused, which is what the present lines do in that case.

I consider matching icons to characters by id instead, as a more precise kind of reuse. It buys nothing here, because the loop reinitialises every reused icon with InitList or InitNotSelect for the character it is paired with, so an icon's former character does not matter. Matching by id would also force me to move objects inside the grid to restore the order, while position already gives the order for free. Calling AllIconClear at the start of every build is the other obvious route, but it would throw away the cheap refresh that the party and status screens have now and rebuild the whole roster each time.

For the pet and sell builders I do choose the plain way and call TrimIcons(0) before they create anything. They build new icons today on every opening, so this keeps their cost and their batching, and it avoids relying on the icon list and the visible order agreeing for pets after a sort, which I would have to check first. I use TrimIcons rather than AllIconClear because the latter also empties the allPPetList field, and if the data manager hands out its own list that would empty the source itself. The synchronous InitPet gets the same line so that the pet builders do not drift apart.

The batching in the character path needs care. Today it is skipped as a whole when isList is true, so a refresh gets through the loop without pausing. I replace that with isNew, computed before the icon is fetched, because afterwards the list has already grown and the comparison would always say the icon exists. A grid with 30 icons and 36 characters then reuses 30, builds six, and pauses once at position 35, where the remainder by twelve is 11. A first opening finds every position new and pauses exactly where it does now.

Registration moves too. GetOrCreateIcon adds the new icon to allIconEntityList itself, so the Add calls in the batch block and in InitNoSelected have to go, otherwise every new icon would be listed twice and the positions would shift. The icon is therefore in the list slightly before it is initialised, but both happen in the same frame with no yield between them, so no other script sees an icon without its character. I also use the running count as the index instead of IndexOf, which searches the list again for every character.

What a caller can notice is limited. UnitPartyAction calls InitNoSelected, and it gets the same unselected grid, now also when the roster has grown or shrunk. Code that keeps a reference to a pet or sell icon across a second opening would find it destroyed, where today it would survive beside its duplicate. That is already the situation after AllIconClear, so I accept it, and I use the same immediate destruction so the layout at the end of the build does not count dying objects.

I leave one thing alone on purpose: a second opening while the first is still loading. Two character builds tend to converge, since both ask for the same positions, but two pet builds could still interleave, and solving that means cancelling a running build, which is a separate decision about when listeners are told. The scroll position after a long character list shrinks while the view is near the bottom is something I would still check by hand, as trimming only removes icons and does not move the view.

A test should pin the count and the pairing rather than the mechanism. Build for 12 characters, reopen with 13, then with 11, and each time assert that allIconEntityList has the length of the character list and that entry i holds character i. Repeat the shrinking and growing cases through InitNoSelected, and include an empty list, which must leave no icons. For pet status, pet icon and sell, open twice to completion and expect one icon per item. A last case should open an empty grid with 25 characters and check that listeners still receive false twice, after positions 11 and 23, before the final true.

@@ -311,39 +311,24 @@
 
 		var count = 0;
 
-		var isList = false;
-
-		// When icons already exist they are reused and re-initialised by position. The icon at
-		// index i pairs with the i-th character of the fresh list, so the list's length and order
-		// must match those icons.
-		if (allIconEntityList.Count > 0)
-		{
-			isList = true;
-		}
-
 		// PARTY and STATUS show characters; every other state that reaches this point shows pets.
 		if (state == State.PARTY || state == State.STATUS)
 		{
 
 			allPCharaList = DataManager.Instance.GetPCharaList();
 
+			// Icons that already exist are reused and re-initialised by position: the icon at
+			// index i takes the i-th character. Surplus icons go first, missing ones are built
+			// in the loop.
+			TrimIcons(allPCharaList.Count);
+
 			foreach (var pChara in allPCharaList)
 			{
 
-				CharaIconEntity entity = null;
-
-				if (isList)
-				{
-					entity = allIconEntityList[allPCharaList.IndexOf(pChara)];
-				}
-				else
-				{
-
-					var charaIconObj = CreateGameObject(charaIconPrefab, grid.gameObject);
-					charaIconObj.AddComponent("UIDragScrollView");
-
-					entity = charaIconObj.GetComponent<CharaIconEntity>();
-				}
+				// Must be read before the icon is fetched, because fetching can extend the list.
+				var isNew = count >= allIconEntityList.Count;
+
+				CharaIconEntity entity = GetOrCreateIcon(count);
 
 				if (state == State.PARTY)
 				{
@@ -379,10 +364,8 @@
 				// Batching applies only while building new icons. Every twelfth icon (count 11,
 				// 23, 35 and so on) repositions the grid, tells listeners false and yields one
 				// frame.
-				if (!isList)
-				{
-					allIconEntityList.Add(entity);
-
+				if (isNew)
+				{
 					//指定数になったらアイコン並べ替え
 					if (count % 12 == 11)
 					{
@@ -410,6 +393,9 @@
 		{
 			allPPetList = DataManager.Instance.GetPPetList();
 
+			// Pet icons are always built anew, so those of an earlier opening are removed first.
+			TrimIcons(0);
+
 			foreach (var pPet in allPPetList)
 			{
 
@@ -492,11 +478,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the icon at the given position. When the list ends there, a new icon is built and
+	/// appended, so positions have to be asked for in ascending order.
+	/// </summary>
+	CharaIconEntity GetOrCreateIcon(int index)
+	{
+		if (index < allIconEntityList.Count)
+		{
+			return allIconEntityList[index];
+		}
+
+		var charaIconObj = CreateGameObject(charaIconPrefab, grid.gameObject);
+		charaIconObj.AddComponent("UIDragScrollView");
+
+		var entity = charaIconObj.GetComponent<CharaIconEntity>();
+		allIconEntityList.Add(entity);
+
+		return entity;
+	}
+
+	/// <summary>
+	/// Destroys the icons beyond the first keepCount. Does nothing when there are no more than that.
+	/// </summary>
+	void TrimIcons(int keepCount)
+	{
+		// Runs from the back so the remaining indexes stay valid.
+		for (var i = allIconEntityList.Count - 1; i >= keepCount; i--)
+		{
+			DestroyImmediate(allIconEntityList[i].gameObject);
+			allIconEntityList.RemoveAt(i);
+		}
+	}
+
 	//ペットのアイコンリストを作成
 	void InitPet()
 	{
 		// Synchronous variant: creates every pet icon in one go and repositions once. A selected
 		// pet gets -1 as its number, as in AsyncInitPet.
+		TrimIcons(0);
+
 		allPPetList = DataManager.Instance.GetPPetList();
 
 		foreach (var pPet in allPPetList)
@@ -539,38 +560,13 @@
 		//キャラクターのリスト
 		var allPCharaList = DataManager.Instance.GetPCharaList();
 
-		var isList = false;
-
-		if (allIconEntityList.Count > 0)
-		{
-			isList = true;
-		}
-
-		foreach (var pChara in allPCharaList)
-		{
-
-			CharaIconEntity entity = null;
-
-			if (isList)
-			{
-				entity = allIconEntityList[allPCharaList.IndexOf(pChara)];
-			}
-			else
-			{
-
-				var charaIconObj = CreateGameObject(charaIconPrefab, grid.gameObject);
-				charaIconObj.AddComponent("UIDragScrollView");
-
-				entity = charaIconObj.GetComponent<CharaIconEntity>();
-
-				allIconEntityList.Add(entity);
-
-			}
-
+		TrimIcons(allPCharaList.Count);
+
+		for (var i = 0; i < allPCharaList.Count; i++)
+		{
 			// Called with false and -1 for every character regardless of party membership, which
 			// clears all selection marks.
-			entity.InitList(pChara, false, -1);
-
+			GetOrCreateIcon(i).InitList(allPCharaList[i], false, -1);
 		}
 
 		grid.Reposition();
@@ -584,6 +580,9 @@
 	//ペットアイコン用非同期処理
 	IEnumerator AsyncInitPet()
 	{
+
+		// The icons of an earlier opening are removed first.
+		TrimIcons(0);
 
 		//ペットのリスト
 		allPPetList = DataManager.Instance.GetPPetList();
@@ -646,7 +645,10 @@
 	{
 
 		// Every character starts unselected. Characters whose deck or leader value is above zero
-		// are then marked not selectable, so they cannot be added to the sale.
+		// are then marked not selectable, so they cannot be added to the sale. The icons of an
+		// earlier opening are removed first.
+		TrimIcons(0);
+
 		var allPCharaList = DataManager.Instance.GetPCharaList();
 		var count = 0;
 
